A projectile can only ever damage the first unit it strikes, because that strike ends its flight by default. We want shots that go through a line of enemies. Designers should be able to set, per projectile, how many units it passes through before the next one ends it, and how far it carries on behind its aimed-at unit. They should also be able to make the aimed-at unit always end the flight. A piercing shot must damage each unit only once per flight and play the hit sound on each unit it passes through. Projectiles left unconfigured must behave exactly as today.

What I need to change is the step between a strike and the end of the flight. When the trigger callback finds a valid Attackable, it calls hitTarget and then, without any condition, HandleHitUnit. The base HandleHitUnit sets IsActivated to false. So by default one strike is the whole life of a shot, and nothing in the base class can express "damage this one and keep going".

A subclass can get partway there by overriding HandleHitUnit and not deactivating. MultiSpawnProjectile and SpearProjectile do override that method, so the hook is in real use. But an override alone gives a poor piercing shot. The condition in front of hitTarget asks whether there is a target, whether an Attackable was struck and whether it is valid. It does not ask whether that same unit has already been struck in this flight. A projectile that stays active and touches a second collider on the same object, or leaves a unit and enters it again, damages it twice.

That is why I want piercing in the base class and not in one more subclass. The memory of struck units has to sit right in front of hitTarget, and the trigger callback is the base class's own. A separate piercing subclass would also have its own flight path, whereas a spear, an axe and a rocket each move differently and any of them may want to pierce. As settings on the base, piercing combines with every flight style.

I settle on three public fields, in the same manner as hitOnlyPlayer, which other code such as BossDarkMageBehaviour already sets directly. pierceUnitCount is the number of units passed through before the next one ends the flight. pierceExtraDistance is how far the flight is carried on behind the aimed-at unit. pierceStopsAtTarget makes the aimed-at unit end the flight however many passes are left. Their defaults are 0, 0 and false, so a prefab that knows nothing of them should load with piercing off.

The counting can live entirely in the list of struck units. Each new unit is added, and the projectile flies on while the list's Count is at most pierceUnitCount. A separate counter would say the same thing twice and could drift from the list. Take pierceUnitCount at 2 and units A, B and C in a row. At present A is damaged, HandleHitUnit runs, and by default the projectile is gone before it reaches B. With the new rule A makes the count 1 and B makes it 2, so both are passed through. C makes it 3, which is above 2, so C goes to HandleHitUnit and ends the shot.

If A has two colliders on its object, the second trigger finds A already in the list and returns before hitTarget, so A takes damage once and uses up one pass, not two. I check the list only when the projectile is piercing. Without that condition, an existing subclass that stays active after HandleHitUnit on purpose would suddenly stop striking the same unit again. I don't want to alter that behaviour unasked, so with pierceUnitCount at 0 the path is the old one: hitTarget, then HandleHitUnit.

I note the unit before hitTarget runs, not after. Applying damage can set off other code, and if any of that led back into the trigger callback for the same unit, it should already be known. The decision whether to fly on is therefore made up front and acted on once the damage is dealt, which keeps the present order of damage first and reaction second.

A unit that is passed through should not go to HandleHitUnit. The overrides of that method are probably written as end-of-flight code, for example spawning or finishing an effect, and running them at every pass would be wrong. So there is a second hook, HandlePierceUnit, for units the projectile goes through. By default it calls PlayHitSound, the helper SpearProjectile already calls. Otherwise a pass would be silent, since the ending hook is skipped. A subclass that wants sparks or silence can override it.

The extra distance matters because a flight is aimed at a position. The subclasses own updatePosition, and they probably finish at targetPos. If that position is the aimed-at unit itself, a piercing shot could only reach units in front of it, never those behind. Moving targetPos further out when the shot is set up solves this for every subclass that reads it. The file's header says the flight values are stored before the subclass init is called, so an init that derives something from targetPos gets the extended value.

The extension goes along the flat direction, and here the existing comment gives a warning: direction is normalized before its y is zeroed, so it can be shorter than 1. For a start at the origin and a target at (3,4,0), direction is (0.6,0,0). Multiplying that by a distance of 2 would add only 1.2. I normalize again just for the extension, which gives (1,0,0) and an end position of (5,4,0) where today it is (3,4,0). The direction field itself stays at (0.6,0,0), because subclasses may depend on its length. The height of the end position also stays, so a shot does not climb or dig into the ground behind its target.

There are a few cases where the position must not move. PlayerSpells and PlayerEmblemEffects fire with a null target at a chosen point, and such a projectile never passes the trigger condition anyway, so extending it would only shift where it lands. I require a target for that reason. With pierceStopsAtTarget set, carrying on behind the unit makes no sense, so the distance is ignored there too. A shot straight down has a zero flat direction, which normalizes to zero and leaves the position alone. A negative distance is treated as 0, so a typing slip does not make the shot fall short.

pierceStopsAtTarget needs only one comparison with the stored target. With pierceUnitCount at 3, a guard A in front and the aimed-at unit B behind, A is passed through and B ends the flight although two passes are unused. The count still holds as an upper limit: with a count of 1 and two guards in front, the second guard ends the shot and the aimed-at unit is never reached. I think that is the natural reading of both settings together.

Projectiles are pooled, so the list must not leak from one flight to the next. I clear it when a new target is set up, which also covers a projectile that is fired again without having been switched off. I also clear it in the IsActivated setter when the value becomes false, before NotifyDisabled, so that a projectile waiting in the pool does not hold on to units that may be destroyed meanwhile. Nothing is lost by that, because the trigger callback ignores an inactive projectile.

I leave out weaker damage per pass. The damage is an opaque DamageEntity at this level, and scaling it is really a matter for the damage calculation; each unit gets a full hit. A test should pin down that a count of 0 ends the flight on the first unit, that a count of 2 damages exactly three units, that a unit with two colliders is damaged once, that the aimed-at unit ends the flight when asked, that the (3,4,0) example ends at (5,4,0) with a distance of 2, and that a reused projectile can strike a unit from its previous flight. The subclasses' own end-of-flight conditions still have to be checked before a distance is set on their prefabs.

@@ -4,9 +4,13 @@
  * Unity's Update calls updatePosition each frame while a target is set and the projectile is
  * active. A trigger hit on a valid Attackable works out the damage, shows it, applies it and lets
  * range-attack buffs react, then calls HandleHitUnit, which by default deactivates the projectile.
+ * With pierceUnitCount above zero the projectile first passes through that many units. Each of
+ * them is hit as usual, but only once per flight, and goes to HandlePierceUnit instead of
+ * HandleHitUnit. The next unit ends the flight through HandleHitUnit.
  * ToggleOn clears targetInitialized, so a reused projectile stays still until it gets a new
  * initTarget.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class Projectile : PooledObject
@@ -25,6 +29,18 @@
     private string source;
     public bool targetInitialized;
     public bool hitOnlyPlayer;
+
+    // Number of units the projectile passes through before the next one ends its flight. With zero
+    // the projectile does not pierce and the first unit goes to HandleHitUnit.
+    public int pierceUnitCount = 0;
+    // How far a piercing flight is carried on behind the aimed-at position. Only used when there is
+    // a target and the flight does not have to stop at it.
+    public float pierceExtraDistance = 0f;
+    // Lets the aimed-at unit end a piercing flight, even if more units could be passed through.
+    public bool pierceStopsAtTarget = false;
+    // Units struck during the current flight. Only filled by piercing projectiles.
+    private readonly List<Attackable> struckUnits = new List<Attackable>();
+
     protected AudioHandler audioHandler;
 
     protected abstract void updatePosition();
@@ -42,6 +58,13 @@
     protected virtual void HandleHitUnit()
     {
         IsActivated = false;
+    }
+
+    // Called instead of HandleHitUnit for every unit the projectile passes through. The projectile
+    // stays active, so end-of-flight effects do not belong here.
+    protected virtual void HandlePierceUnit()
+    {
+        PlayHitSound();
     }
 
     public void initTarget(AttackingObject origin, Attackable target, Vector3 targetPos, DamageEntity damage, float height, float speed)
@@ -55,6 +78,14 @@
         // For example, a target at (3,4,0) from the origin gives (0.6,0,0).
         this.direction = (targetPos - start).normalized;
         this.direction.y = 0;
+        struckUnits.Clear();
+        if (IsPiercing && target != null && !pierceStopsAtTarget)
+        {
+            // Normalized again, because the flat direction can be shorter than 1. The height of the
+            // target position is kept. With the example above and a distance of 2, the flight ends
+            // at (5,4,0).
+            this.targetPos += direction.normalized * Mathf.Max(0f, pierceExtraDistance);
+        }
         this.height = height;
         this.damage = damage;
         this.speed = speed;
@@ -80,8 +111,21 @@
         // just the aimed-at unit.
         if (target != null && attackable != null && isValidTarget(attackable))
         {
+            // A unit can be entered again during one flight, for example through a second collider.
+            // Only piercing projectiles remember their units, all others hit on every contact.
+            if (IsPiercing && struckUnits.Contains(attackable)) return;
+
+            // Decided before the hit, so the unit is already known while the damage is applied.
+            bool passesThrough = registerStruckUnit(attackable);
             hitTarget(attackable);
-            HandleHitUnit();
+            if (passesThrough)
+            {
+                HandlePierceUnit();
+            }
+            else
+            {
+                HandleHitUnit();
+            }
         }
     }
 
@@ -102,6 +146,27 @@
         {
             originBuffable.CheckSourceBuffsByRangeAttack(targetBuffable);
         }
+    }
+
+    private bool IsPiercing
+    {
+        get { return pierceUnitCount > 0; }
+    }
+
+    // Remembers the unit for the rest of the flight and returns true if the projectile passes
+    // through it, or false if the unit ends the flight.
+    private bool registerStruckUnit(Attackable attackable)
+    {
+        if (!IsPiercing)
+        {
+            return false;
+        }
+        struckUnits.Add(attackable);
+        if (pierceStopsAtTarget && attackable == target)
+        {
+            return false;
+        }
+        return struckUnits.Count <= pierceUnitCount;
     }
 
     private bool isValidTarget(Attackable attackable)
@@ -128,7 +193,12 @@
             // returns the previous value. Every set to false notifies the pool again.
             Activate(value);
             isActivated = value;
-            if (!isActivated) NotifyDisabled();
+            if (!isActivated)
+            {
+                // A projectile waiting in the pool keeps no references to the units it struck.
+                struckUnits.Clear();
+                NotifyDisabled();
+            }
         }
     }
 
